The system time check compares each phone field with the PC's clock exactly, and the PC time is read only after the phone has already replied. If a minute, hour or day turns over in between, or the phone runs a second or two behind, a healthy phone fails with a system time error. Station owners need a setting for how many seconds of difference to accept. The accepted fields must still add up to one believable time, not each pass on its own. Left unset, the check must stay as strict as it is today.

The check reads the host clock once, after the TELL has completed, and compares every reply value with the matching part of that single reading. The comparison is plain text equality: the phone's digits either equal the host's digits or the test returns INVALID_SYSTEM_TIME_ERROR. Nothing in it expresses how far apart the two clocks really are.

That hurts at a rollover. Say the phone answers HOUR=09 and MINUTE=59, and the host reading taken just afterwards is 10:00:01. Today HOUR is compared as "09" against "10" and the test fails, although the clocks may be only two seconds apart. A real offset of that size can pass at 10:00:30 and fail at 10:00:01, so the result depends on when the test happens to run. SECOND, where it is requested, is more fragile still.

The obvious alternative is to read the host clock before and after the TELL and accept either. That covers the delay of the exchange but not a phone that is slightly off, and it offers no way to say how much is acceptable. Another is to build a DateTime from the phone's reply and subtract. That breaks down because the list of fields is configurable: with only MINUTE requested, 59 against a host at 10:00:01 would have to borrow the host's hour and would look almost an hour wrong.

So I work from the host side. ToleranceIn_s gives a number of seconds, and I build the host times from that many seconds before the reading to that many after it, in whole-second steps. Each field then keeps only the host times whose digits equal the phone's. If none survive, the phone is outside the tolerance. For this the switch has to yield a way of formatting a field from any host time rather than one finished string, so its cases assign a small function and ExpectedValue is computed from the original reading afterwards. The log line for the PC's value therefore still reports the actual reading.

With a tolerance of 5 and the host at 10:00:01, there are eleven candidate times, from 09:59:56 to 10:00:06. HOUR=09 leaves the four before ten o'clock, and MINUTE=59 fits all of them, so the phone passes. A phone reporting HOUR=10 and MINUTE=59 is different: HOUR leaves the seven times from 10:00:00 on, and MINUTE=59 leaves none, so it fails. Checking each field against the tolerance separately would have let that second phone through, since 59 does occur in the window. Carrying the survivors from one field to the next prevents it.

At the default of 0 there is exactly one candidate, the reading itself, and the comparison is the same equality as now with the same message. A negative value is treated as 0 rather than producing an array of impossible size. Empty replies and unknown names still return InvalidParameter before the narrowing is reached. The window is plain arithmetic on local time, so it does not bridge a daylight saving jump, and I leave that alone.

The failure text needs some care. With a tolerance, a later field can fail even though its digits equal the host reading, because an earlier field has already ruled that reading out. A message saying SECOND=01 does not match SECOND=01 would be baffling, so when a tolerance is in force the text adds that no single time within that many seconds fits this field and the ones before it. I also adjust the opening description and the comment at the host reading.

A test should pin the rollover case failing at 0 and passing at 5, the 10:59 reply failing at 5, and a reply across midnight where the day changes along with the hour. It should also confirm that a negative setting behaves like 0. Since the host time comes straight from DateTime.Now, such tests probably need a controlled clock or replies derived from the current time.

@@ -3,7 +3,8 @@
  * finds the port's network interface, then, inside a lock on the shared _apklock, connects, starts
  * the SystemTime helper app and sends one GET_SYSTEMTIME TELL. It reads the host time once and,
  * for each name in ValuestoValidate, compares the reply parameter of that name with the host field
- * formatted as digits. The first unknown name, empty reply or mismatch returns its error code. If
+ * formatted as digits. With ToleranceIn_s set, the fields may instead all match one host time up to
+ * that many seconds away. The first unknown name, empty reply or mismatch returns its error code. If
  * all fields match, the app is stopped and NoError is returned.
  */
 using Pritatro.AndroidInterface;
@@ -36,6 +37,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// All listed fields must fit one and the same host time within this many seconds of the
+        /// host reading. 0 or less requires an exact match with the reading itself.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "accepted difference between phone and PC time in seconds, leave as 0 for an exact match")]
+        public int ToleranceIn_s
+        {
+            get; set;
         }
 
         [TestParameter(DefaultValue = "0", Description = "internal apk timeout in ms, leave as 0 to disable command")]
@@ -127,9 +138,18 @@
                     TELLObject.Execute();
 
                     // Read once after the TELL has completed, so every field is checked against
-                    // one host instant. DateTime.Now is local time, so the phone's reply matches
+                    // the same reading. DateTime.Now is local time, so the phone's reply matches
                     // only in the same local time.
                     HostDateTime = System.DateTime.Now;
+
+                    // The host times the phone may agree with: the reading itself and each whole
+                    // second up to the tolerance on either side of it.
+                    int Tolerance = Math.Max(0, ToleranceIn_s);
+                    DateTime[] HostTimes = new DateTime[2 * Tolerance + 1];
+                    for (int i = 0; i < HostTimes.Length; i++)
+                    {
+                        HostTimes[i] = HostDateTime.AddSeconds(i - Tolerance);
+                    }
                     //
                     // parse the PC's system time and compare it with the Android's system properties
                     //
@@ -141,27 +161,28 @@
                         // The reply is read before the switch, so an unknown name is rejected in
                         // the default case before its empty reply would be tested.
                         ResponseValue = TELLObject.GetResponseParameterValue(v);
+                        Func<DateTime, string> HostField;
                         switch (v)
                         {
                             case "YEAR":
                                 // Example: at 09:05:07 local time, HOUR gives "09", MINUTE "05"
                                 // and SECOND "07"; YEAR is formatted with four digits.
-                                ExpectedValue = string.Format("{0}", HostDateTime.Year.ToString("D4"));
+                                HostField = t => t.Year.ToString("D4");
                                 break;
                             case "MONTH":
-                                ExpectedValue = string.Format("{0}", HostDateTime.Month.ToString("D2"));
+                                HostField = t => t.Month.ToString("D2");
                                 break;
                             case "DAY":
-                                ExpectedValue = string.Format("{0}", HostDateTime.Day.ToString("D2"));
+                                HostField = t => t.Day.ToString("D2");
                                 break;
                             case "HOUR":
-                                ExpectedValue = string.Format("{0}", HostDateTime.Hour.ToString("D2"));
+                                HostField = t => t.Hour.ToString("D2");
                                 break;
                             case "MINUTE":
-                                ExpectedValue = string.Format("{0}", HostDateTime.Minute.ToString("D2"));
+                                HostField = t => t.Minute.ToString("D2");
                                 break;
                             case "SECOND":
-                                ExpectedValue = string.Format("{0}", HostDateTime.Second.ToString("D2"));
+                                HostField = t => t.Second.ToString("D2");
                                 break;
                             default:
                                 string InvalidParameterMsg = string.Format("Invalid parameter '{0}' used", v);
@@ -178,6 +199,7 @@
                             ResponseValue = string.Format("0{0}", ResponseValue);
                         }
 
+                        ExpectedValue = HostField(HostDateTime);
                         Logger.LogMessage(LogGroup, methodName, string.Format("PC's system {0} is {1}", v, ExpectedValue), TraceEventType.Information, AddTimeToLogMessage);
                         Logger.LogMessage(LogGroup, methodName, string.Format("Phone's system {0} is {1}", v, ResponseValue), TraceEventType.Information, AddTimeToLogMessage);
 
@@ -189,9 +211,17 @@
                             Logger.LogMessage(LogGroup, methodName, InvalidParameterMsg, TraceEventType.Error, AddTimeToLogMessage);
                             return (int)CfcNexTestErrorCodes.InvalidParameter;
                         }
-                        else if (!ResponseValue.Equals(ExpectedValue, StringComparison.InvariantCultureIgnoreCase))
+
+                        // Keep only the host times that agree with this field as well, so that all
+                        // fields have to fit one and the same time.
+                        HostTimes = Array.FindAll(HostTimes, t => ResponseValue.Equals(HostField(t), StringComparison.InvariantCultureIgnoreCase));
+                        if (HostTimes.Length == 0)
                         {
                             string msg = string.Format("Phone's system '{0}={1}' does NOT match PC's system '{2}={3}' ", v, ResponseValue, v, ExpectedValue);
+                            if (Tolerance > 0)
+                            {
+                                msg += string.Format("at any single time within {0} s that fits the fields before it", Tolerance);
+                            }
                             Logger.LogMessage(LogGroup, methodName, msg, TraceEventType.Error, AddTimeToLogMessage);
                             // Assigns and returns in one step; like the other returns in this
                             // loop, it leaves before the STOP step.
